Several checks in the contact tests only count handler calls, so wrong call sequences can still pass. In the substep test, the total of 15 cannot tell a missing process in one substep from a stray call made by the update after DestroyAllBodies. The count of 3 in the collidable-pair test ignores the call order and which body comes first. Nothing checks that handlers replaced by a later MaterialSetCollisionCallback stop running. The tests should pin the exact log after each update, so each claim in their comments is actually verified.

The tests record every handler call in the shared `calls` list as strings such as "begin <body0> <body1>", "process" and "end". Several assertions then reduce that log to a number. The substep test counts the entries that start with "begin" after the 0.05 s update, expecting 5. It then asserts `calls.Count` is 15 after `DestroyAllBodies` and one more update. The pair test asserts `calls.Count` is 3 after re-enabling collisions, and 3 again after `MaterialDestroyAllGroupID`.

The 15 is a sum, and a sum hides where its parts come from. Suppose the five substeps produce five begins and five ends but only four process calls, and the update after `DestroyAllBodies` wrongly logs one "end". The log then holds 5 + 4 + 5 + 1 = 15 entries, so today's assertion passes. Yet both claims in the comment above it are false. The begin count does not help either. Five entries reading "begin <box> <floor>", with the bodies swapped, still start with "begin" and count as five.

The pair test has the same gap. Three entries of any kind, in any order, satisfy `Assert.Equal( 3, calls.Count )`. For example, "process", "begin", "end" would pass, and so would a begin naming the box first. The check after `MaterialDestroyAllGroupID` compares against 3 again. That does show nothing new was logged, but it never says what the three entries were.

The fourth gap is in the test where begin answers 0. It first uses `Listen`, which logs, and then replaces the handlers for the same pair with ones that log nothing. The file header says the later registration makes its new handlers run. No assertion shows that the old ones stop. If both sets ran, the log would grow past the first update's "begin … end", and the test would not notice.

I want each of these assertions to compare the whole log against the exact expected sequence. Every step with begin answering 1 logs the same three entries, so a small helper `Steps( n, body0, body1 )` can build n repetitions of begin, process and end. This is better than writing 15 literal strings. I prefer it to keeping the counts and adding more counts for process and end. Separate counts still would not check the order within a substep, or the body order in each begin.

In the substep test, right after the 0.05 s update, the log must equal `Steps( 5, floor, box )`. `calls` was cleared just before, so that sequence is the whole log. After `DestroyAllBodies` and the following update, the log must still equal `Steps( 5, floor, box )`, which states directly that the update added nothing. In the stray-call example above, the first comparison fails at the substep that lacks a process, and the second would fail at the extra entry. A correct run gives exactly the 15 entries it gives now, so nothing that passes today for the right reason starts failing. The comment about each substep having its own begin needs to say begin, process and end.

In the pair test, the floor is wood and the box is metal. `Listen` registers (wood, metal), and the floor is created first, as in the substep test where the floor is body0. So `Steps( 1, floor, box )` is the expected log both times. I take the body order to be probably unaffected by the groups, because whichever of pair order or creation order decides it, both put the floor first. Still, that is the one new claim this test makes, and it is what the comment in `Listen` says a begin entry is for.

In the begin-answers-0 test, after the second update the log must still be exactly "begin <floor> <box>", "end" from the first update. That shows the `Listen` handlers no longer run once replaced. The existing assertions on the contact values already show the new process handler ran. Between them they pin the replacement in both directions.

@@ -36,6 +36,18 @@
 			material => calls.Add( "end" ) );
 	}
 
+	/// <summary>
+	/// The log that n steps of a pair make when begin answers 1: begin with body0 and body1, then
+	/// process and end, once per step.
+	/// </summary>
+	static List<string> Steps( int n, int body0, int body1 )
+	{
+		var steps = new List<string>();
+		for( int i = 0; i < n; ++i )
+			steps.AddRange( new[] { "begin " + body0 + " " + body1, "process", "end" } );
+		return steps;
+	}
+
 	[Fact]
 	public void WorldStepsInSubstepsUntilItsBodiesAreDestroyed()
 	{
@@ -48,15 +60,16 @@
 		Assert.Equal( new[] { "begin " + floor + " " + box, "process", "end" }, calls );
 		calls.Clear();
 		// With a minimum frame rate of 100, a 0.05 s update is split into 0.05 × 100 = 5 substeps,
-		// and each substep has its own begin.
+		// and each substep has its own begin, process and end, in that order, with the floor still
+		// as body0.
 		Newton.SetMinimumFrameRate( world, 100 );
 		Newton.Update( world, 0.05f );
-		Assert.Equal( 5, calls.FindAll( call => call.StartsWith( "begin" ) ).Count );
+		Assert.Equal( Steps( 5, floor, box ), calls );
 		Newton.DestroyAllBodies( world );
 		Newton.Update( world, 0.05f );
-		// The expected 15 is five substeps of begin, process and end; the update after
-		// DestroyAllBodies adds nothing.
-		Assert.Equal( 15, calls.Count );
+		// The log still holds only the five substeps; the update after DestroyAllBodies adds
+		// nothing.
+		Assert.Equal( Steps( 5, floor, box ), calls );
 		Newton.Destroy( world );
 	}
 
@@ -133,13 +146,14 @@
 		Assert.Empty( calls );
 		Newton.MaterialSetDefaultCollidable( world, wood, metal, true );
 		Newton.Update( world, 1 / 60f );
-		// Turning the pair back on, in the other order again, gives one begin, process and end.
-		Assert.Equal( 3, calls.Count );
+		// Turning the pair back on, in the other order again, gives one begin, process and end,
+		// with the wood floor as body0.
+		Assert.Equal( Steps( 1, floor, box ), calls );
 		Newton.MaterialDestroyAllGroupID( world );
 		Newton.Update( world, 1 / 60f );
-		// After MaterialDestroyAllGroupID the update makes no more calls, and the next group ID
-		// created starts again at 1.
-		Assert.Equal( 3, calls.Count );
+		// After MaterialDestroyAllGroupID the update makes no more calls, so the log is unchanged,
+		// and the next group ID created starts again at 1.
+		Assert.Equal( Steps( 1, floor, box ), calls );
 		Assert.Equal( 1, Newton.MaterialCreateGroupID( world ) );
 		Newton.Destroy( world );
 	}
@@ -170,6 +184,9 @@
 			return 1;
 		}, material => {} );
 		Newton.Update( world, 1 / 60f );
+		// The new handlers log nothing, so the log still holding only the first update's begin and
+		// end shows the handlers from Listen no longer run.
+		Assert.Equal( new[] { "begin " + floor + " " + box, "end" }, calls );
 		// The contact lies at the centre of the box's bottom face, (0.5, 0, 0.5), with normal −y
 		// and tangents +z and +x.
 		Assert.Equal( new float[] { 0.5f, 0, 0.5f }, position );
